Changes made in the voucher grid do not survive paging. If a user ticks a row or alters a voucher's date, category or amount, then moves to another page or picks a new page size, the grid comes back with the old contents and the work is silently gone.

Whatever was entered on a page, including a cell still being edited, should be there when the user returns. The debit total in the status bar should count edited amounts. An emptied amount counts as zero, and one that is not a number falls back to the previous amount.

ShowPage treats the vouchers list as the only source of rows. It clears the grid, takes the slice for the current page and passes each array to grid.Rows.Add. That call copies the values into cells, so the grid and the list part ways as soon as the user types something. Nothing carries the cells back, and the next grid.Rows.Clear discards them. The field's own summary says that paging always reads from this list, which is exactly why an edit that never reaches the list is lost.

Take a page size of 10. The user ticks the first row on page 1, types 500 into the debit cell of the second, goes to page 2 and returns. Today both rows are rebuilt from untouched arrays, so the tick is gone and the generated debit is back. Once the page is stored before it is cleared, the first array holds true and the second holds 500 as a decimal. Returning shows both, and the page's debit total includes the 500.

The natural moment to save is inside ShowPage, just before the clear, because every route that swaps rows has to pass that point. I could instead listen for each cell change and write it through at once, but that handler would also fire while a cell is half finished or set by code, and it would have to reject bad amounts in the middle of editing. Storing once per swap keeps the work in one place. On the very first call the grid has no rows, so the loop simply does nothing.

Each grid row needs a reliable way back to its array. Computing it from page number and row position is fragile: pager.CurrentPage has already been reassigned by the time the rows are cleared, a new page size changes the arithmetic, and a click on a column header may sort the visible rows. The voucher number is no better, since it is probably editable itself. Keeping the array in the row's Tag avoids all of that, because the tag travels with the row. I still have to check that the grid control does not use Tag for something of its own.

A cell that is still open when the page changes deserves care. Clicking a pager button normally moves focus and commits the edit, but I do not want to depend on how the pager behaves, and a freshly ticked check box can stay uncommitted while its cell is current. Calling EndEdit first settles both cases, and when nothing is being edited it has no effect.

Amounts are the part that could turn this fix into a crash. ShowPage sums the debit column with a direct cast to decimal, which is safe today because the cells are always freshly loaded from the list. A text cell that has been edited most likely holds a string, and storing that as it stands would make the cast throw on the next visit. So debit and credit go through a small conversion: a decimal passes straight through, text loses its currency sign and is parsed, empty text becomes 0, and anything unreadable leaves the previous amount in place. With it, "¥1,234.50" is stored as 1234.50 under a culture that groups with commas, while "abc" leaves the earlier figure alone.

The other columns need no conversion. Whatever value a cell holds is handed back to the same column later, so it should display just as it did before the page change. The loop runs over the array's length rather than the row's cells, because the button column has no stored value. The form is still created with new MainForm() and no arguments, so startup is unaffected.

A test should edit a tick, a date and a debit on page 1, move away and back, and expect all three to remain, with the debit total matching. It should repeat this through a page-size change, after sorting a column, and with a cell still open. Two more cases should pin down the amounts: an emptied debit comes back as zero, and a nonsense debit comes back as the earlier figure without an exception.

@@ -3,7 +3,8 @@
  * dialog. Below it, a tab control holds the three pages built by GridPage, InputPage and TreePage,
  * and a label at the bottom shows whatever Report was last given. The voucher grid's 46 generated
  * rows live in the vouchers list, and ShowPage shows them one page at a time, called again on a
- * page-size change or a pager button click. grid, pager and vouchers are fields so that ShowPage
+ * page-size change or a pager button click. Before the rows are swapped, StorePage copies the
+ * user's edits back into that list. grid, pager and vouchers are fields so that ShowPage
  * can still reach them after the constructor has finished.
  */
 using System;
@@ -51,7 +52,8 @@
         readonly BGPagination pager = new BGPagination { Dock = DockStyle.Bottom, Height = 32 };
         /// <summary>
         /// The full voucher set, one object array per row in grid column order. The grid only ever
-        /// holds the current page's slice, so paging always reads from this list.
+        /// holds the current page's slice, so paging always reads from this list, and StorePage
+        /// writes the edited cells back to it before a page is replaced.
         /// </summary>
         readonly List<object[]> vouchers = new List<object[]>();
 
@@ -183,17 +185,58 @@
             pager.TotalPage = (vouchers.Count + pager.PageSize - 1) / pager.PageSize;
             // Clamps the requested page to the last one.
             pager.CurrentPage = Math.Min(pageNo, pager.TotalPage);
+            // Clearing the rows drops their cell values, so edits are saved first.
+            StorePage();
             grid.Rows.Clear();
             // For example, page 5 at size 10 skips 40 rows and takes the remaining 6.
             foreach (object[] row in vouchers.Skip((pager.CurrentPage - 1) * pager.PageSize).Take(pager.PageSize))
-                grid.Rows.Add(row);
+            {
+                // The Tag leads StorePage back to the array, even after the user sorts the grid.
+                int index = grid.Rows.Add(row);
+                grid.Rows[index].Tag = row;
+            }
             // The totals bar gets this page's row count under the voucher-number column, then is
             // repainted.
             totals.TotalNumContent = new Dictionary<string, string> { { "no", grid.Rows.Count.ToString() } };
             totals.Invalidate();
             // Sums the debit of the visible rows only. The unboxing cast needs a decimal in every
-            // debit cell.
+            // debit cell, which ToAmount ensures for edited amounts.
             Report("第" + pager.CurrentPage + "页，借方合计" + grid.Rows.Cast<DataGridViewRow>().Sum(r => (decimal)r.Cells["debit"].Value).ToString("N2"));
+        }
+
+        /// <summary>
+        /// 把当前页的修改写回vouchers，翻页后不丢失
+        /// </summary>
+        void StorePage()
+        {
+            // Commits a cell that is still being edited, so its new value is copied as well.
+            grid.EndEdit();
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                object[] voucher = (object[])row.Tag;
+                // The array is shorter than the row: the button column has no stored value.
+                for (int i = 0; i < voucher.Length; i++)
+                {
+                    object value = row.Cells[i].Value;
+                    string column = grid.Columns[i].Name;
+                    voucher[i] = column == "debit" || column == "credit" ? ToAmount(value, (decimal)voucher[i]) : value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// An edited amount cell holds text instead of a decimal. Empty text counts as zero, and
+        /// text that is not a number keeps the previous amount.
+        /// </summary>
+        static decimal ToAmount(object value, decimal previous)
+        {
+            if (value is decimal)
+                return (decimal)value;
+            string text = Convert.ToString(value).Replace("¥", "").Trim();
+            if (text.Length == 0)
+                return 0m;
+            decimal amount;
+            return decimal.TryParse(text, out amount) ? amount : previous;
         }
 
         /// <summary>
